The display text of a literal provenance node puts quotes around the raw value and nothing more. A value that itself holds quotes reads as if it ended early, and a line break splits the text over several lines. Show such a literal on one line, with quotes, backslashes and control characters escaped as in JSON. The node's value must stay raw, and ordinary literals must look as they do now.

For a literal node, DisplayText is built by interpolating lit.value between two quote characters, and nothing happens to the value on the way. The quotes are there to show where the literal starts and ends, but that only works while the value has no quote of its own. A line break inside the value goes straight through too. The graph view model composes its labels from DisplayText, for some kinds with a newline followed by the value, so a line break already has a meaning in a label. A stray one from a literal probably makes the node look as if it had an extra row.

Two inputs show it. For the value say "hi" the present text is "say "hi"", where the second quote seems to close the literal. With the escaping it becomes "say \"hi\"". For the value one, a line feed, then two, the present text covers two lines, with the opening quote on the first and the closing quote on the second. Afterwards it is the single line "one\ntwo", with a visible backslash and n. A plain value such as 1 gives "1" both before and after.

I escape the backslash as well, although it breaks nothing by itself. Without that, a value that really contains a backslash followed by n would look the same as one with a line feed, and I would swap one ambiguity for another. The visible cost is that a\b now displays as "a\\b". That is how JSON writes it, and the source labels next to this code name JSON files, so the form should be familiar. Line feed, carriage return and tab get their short forms, and any other control character becomes a four-digit \u escape.

System.Text.Json could produce a quoted string, but its default encoder also escapes non-ASCII letters and some punctuation, which would make accented text unreadable in a label. Replacing line breaks with spaces would be shorter, but it hides what the literal contains. A small per-character switch, joined with string.Concat and Select as the variable text already is, keeps everything else as it stands and needs no new import. Only DisplayText goes through it. Value still takes lit.value directly, because it carries the actual content and must not pick up escapes.

One edge needs care: interpolating a null string today yields an empty pair of quotes, while enumerating null would throw. I therefore accept null in the quoting helper and treat it as empty, so that result holds. A test should pin the quote, line feed and backslash cases, one other control character such as U+0001 giving \u0001, an accented letter passing through untouched, and Value being equal to the raw input in each case.

@@ -51,7 +51,7 @@
             global::Vallavan.Workspace.ProvenanceNode.Literal lit => new ProvenanceNodeViewModel
             {
                 Kind = ProvenanceNodeKind.Literal,
-                DisplayText = $"\"{lit.value}\"",
+                DisplayText = QuoteLiteral(lit.value),
                 SourceLabel = null,
                 Value = lit.value,
                 Children = []
@@ -83,6 +83,34 @@
                 Value = null,
                 Children = []
             }
+        };
+
+    /// <summary>
+    /// Puts a literal in quotes for display, on one line and escaped as in JSON, so that quotes or
+    /// line breaks inside the value cannot be mistaken for the end of the literal. A null value
+    /// gives an empty pair of quotes.
+    /// </summary>
+    private static string QuoteLiteral(string? value)
+    {
+        var escaped = string.Concat((value ?? "").Select(EscapeCharacter));
+
+        return $"\"{escaped}\"";
+    }
+
+    /// <summary>
+    /// Backslashes are escaped too, so a real line feed and the two characters "\n" stay distinct.
+    /// Printable characters, including non-ASCII letters, are kept as they are.
+    /// </summary>
+    private static string EscapeCharacter(char c) =>
+        c switch
+        {
+            '"' => "\\\"",
+            '\\' => "\\\\",
+            '\n' => "\\n",
+            '\r' => "\\r",
+            '\t' => "\\t",
+            _ when char.IsControl(c) => $"\\u{(int)c:x4}",
+            _ => c.ToString()
         };
 
     /// <summary>
